The scan page loses track of its scanner. Once the page has been left with the scanner running, coming back leaves it off. The same happens after a failed camera check. On iOS, bringing the app back from the background restarts scanning under a code the user has not yet saved or dismissed, so another detection can replace it. Leaving the page with a code on screen only leaves the scanner paused, and it is started even when camera permission is refused. The scanner should run exactly when the page is in use, permission is granted and no code is waiting.

The root of the trouble is that `isScanning` answers two questions at once. In `OnAppearing` it means "this page wants to scan", because the check only starts when it is true. In `StopScanning` and `PauseScanning` it means "the scanner is running now", because both set it to false. Those meanings agree on the first appearance and drift apart straight afterwards.

Take the simplest sequence. The constructor sets `isScanning` to true, the page appears, the permission check passes and the main-thread callback starts the scanner, leaving the flag true. The page then disappears: `checkingCameraPermission` is false and `isScanning` is true, so `StopScanning` runs and the flag becomes false. When the page appears again, the condition `!checkingCameraPermission && isScanning` is false and nothing starts. The viewfinder stays dead until something else calls for a start, which on iOS can be the resume handler.

The error path has the same flaw and its comment promises the opposite. The catch block clears both flags and says a later appear or resume can retry. A resume can, since `OnResumeHandler` only looks at `checkingCameraPermission`, but an appearance cannot, because `OnAppearing` also demands `isScanning`.

The resume handler errs the other way. It never asks whether a code is on display. If `DidScan` has just paused the scanner on an EAN13 code and the user switches apps on iOS, sleep stops the scanner and resume runs the full check and starts it again. The code is still shown with its save choice, and the next barcode in front of the camera replaces both `bc.CodeValue` and `realCodeValue`. The user may then save something other than what they had decided to keep.

Two smaller gaps come from the same place. When the page disappears with a code on display, `isScanning` is already false, so `StopScanning` is skipped and the scanner is only paused; a paused scanner probably still holds the camera. And the check computes `haveCameraPermission` but the callback then calls `ScannerView.StartScanning()` without consulting it, although the public `StartScanning` refuses to run without it.

I could patch each condition separately, for instance by dropping `isScanning` from `OnAppearing`. That alone would start the scanner under a displayed code on every return to the page, so it would spread the iOS problem to the other platform. Each local fix needs the information the flag has already lost. I prefer to separate the two meanings: one value for what the scanner is doing, and a few plain facts from which the page derives whether it should be scanning.

The first part is a private `ScannerState` with `Stopped`, `Starting`, `Scanning` and `Paused`. `Starting` takes over the role of `checkingCameraPermission` and also covers the Android delay and the pending dispatch, which today are protected by setting `isScanning` to false for a while. The second part is `ShouldScan`, true when the page is visible, the app is active and no code is pending. Lifecycle events only update a fact and then call `RequestScanning` or `SuspendScanning`, so none of them needs its own idea of the rules.

With that split, the first sequence works out. On disappearing, the state is `Scanning`, so `SuspendScanning` stops it and the state becomes `Stopped`. On reappearing, `ShouldScan` is true and the state is neither `Starting` nor `Scanning`, so a new start begins. For the iOS case, `isCodePending` is true after the detection, so on resume `ShouldScan` is false and `RequestScanning` returns at once. The code stays as it was until the user saves it or asks for another scan.

A start that overlaps a lifecycle event needs care, since the system permission prompt can itself make the page disappear and reappear. `SuspendScanning` leaves a start in progress alone, and `RequestScanning` does not launch a second one. The decision falls at the end, in `CompleteStart`: if the page is hidden or the app asleep by then, the state goes to `Stopped` and the next appearance or resume begins again. If the page has come back in the meantime, the start simply completes. An explicit `StopScanning` or `PauseScanning` during that window changes the state away from `Starting`, and `CompleteStart` then does nothing.

A refused permission now ends in `Stopped` without touching the scanner or waiting out the Android second. The prompt is still requested at most once per page instance, and later appearances read the current status again, so permission granted in the system settings is picked up on return. The exception path also ends in `Stopped`, which makes the retry on a later appearance real. The error is still logged and sent to `FirebaseExceptionLogger`, though the method name in the log line becomes `BeginScanning`, because the handling lives there.

Scanning again from the button should stay as quick as it is now. Going through the permission check every time would add the Android second to each rescan, so when permission is already recorded `ScanCode` keeps calling `StartScanning` directly. Only when it is not recorded does it go through `RequestScanning`, where today the button would hide the code and start nothing. One difference remains: if the page was hidden while a code was pending, the scanner is restarted from stopped instead of from paused. I expect that to be fine on a page already on screen, but it still has to be checked on an Android device.

`DidScan` also gets a condition on the state. Pausing does not necessarily recall a detection that is already on its way, so one that arrives when the state is not `Scanning` is ignored. For this to be safe, the state must be `Scanning` before the scanner can deliver anything, which is why `StartScanning` sets it ahead of the call on `ScannerView`. The first detection after every start is therefore accepted, and a second one right behind it no longer overwrites the first.

The public surface keeps its shape. `StartScanning`, `PauseScanning`, `StopScanning`, `DidScan` and `ScanCode` have the same signatures, and `CodiciHome` builds the page with the parameterless constructor, which still works. `isAppActive` is set back to true on each appearance, because the sleep and resume handlers are attached only while the page is shown and a missed resume must not leave the page refusing to scan forever.

Tests would need a stand-in for the scanner view and for the permission call, so most of this probably has to be exercised on devices first. The cases worth pinning down are leaving and returning with no code shown, which must restart the scanner; sleep and resume with a code shown, which must not; leaving with a code shown, which must stop it; refusal, which must never start it; a check that throws once and succeeds on the next appearance; and hiding the page during the Android delay, where the scanner must stay off until the page returns.

@@ -13,13 +13,32 @@
 {
     public partial class CodiciScan : BaseContentPage, IScannerDelegate
     {
+        /// <summary>
+        /// What the scanner is doing now. Whether it should be running is a separate question,
+        /// answered by ShouldScan.
+        /// </summary>
+        private enum ScannerState
+        {
+            // scanner spento
+            Stopped,
+            // controllo del permesso, attesa su Android o avvio in coda sul main thread
+            Starting,
+            // scanner attivo
+            Scanning,
+            // scanner in pausa
+            Paused,
+        }
+
         private const string TAG = nameof(CodiciScan);
         private CodiciScanVM bc;
         private bool alreadyAskedCameraPermission;
-        private bool checkingCameraPermission;
         private bool haveCameraPermission;
-        private bool isScanning;
         private bool isPageVisible;
+        // false solo tra lo sleep e il resume dell'app iOS
+        private bool isAppActive = true;
+        // true da quando un codice viene rilevato a quando l'utente chiede una nuova scansione
+        private bool isCodePending;
+        private ScannerState scannerState = ScannerState.Stopped;
         private string realCodeValue;
 
         public CodiciScan()
@@ -56,9 +75,6 @@
 
             // assegna delegate
             ScannerView.Delegate = this;
-
-            // setta come in scansione
-            isScanning = true;
         }
 
         /// <summary>
@@ -69,6 +85,9 @@
         {
             base.OnAppearing();
             isPageVisible = true;
+            // The resume handler is attached only while the page is shown, so a resume missed in the
+            // meantime is made up for here.
+            isAppActive = true;
 
             // aggiungi handler per resume/sleep app su iOS
             if(Device.RuntimePlatform == Device.iOS)
@@ -77,28 +96,21 @@
                 (Application.Current as App).OnSleepHandler += OnSleepHandler;
             }
 
-            // se non sta effettuando alrti check
-            if(!checkingCameraPermission && isScanning)
-            {
-                // rileva permesso alla fotocamera e attiva scanner
-                CheckCameraPermission().SafeFireAndForget();
-            }
-        }
-
-        /// <summary>
-        /// The scanner is left untouched while a permission check is in progress, because that
-        /// check starts the scanner itself when it finishes, if the page is still shown.
+            // rileva permesso alla fotocamera e attiva scanner
+            RequestScanning();
+        }
+
+        /// <summary>
+        /// The scanner is stopped even when it is only paused on a detected code. A start still in
+        /// progress is left alone, because it checks by itself, when it finishes, whether the page
+        /// is still shown.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             isPageVisible = false;
-            // se non sta effettuando alrti check e sta abilitato a scansione
-            if(!checkingCameraPermission && isScanning)
-            {
-                // spegni scanner
-                StopScanning();
-            }
+            // spegni scanner
+            SuspendScanning();
 
             // tolgo gli handler per spegnimento/attvazione scanner in caso di mandare in background l'app iOS
             if(Device.RuntimePlatform == Device.iOS)
@@ -110,54 +122,71 @@
 
         void OnResumeHandler(object sender, EventArgs e)
         {
-            // se non sta effettuando alrti check
-            if(!checkingCameraPermission)
-            {
-                // rileva permesso alla fotocamera e attiva scanner
-                CheckCameraPermission().SafeFireAndForget();
-            }
+            isAppActive = true;
+            // rileva permesso alla fotocamera e attiva scanner
+            RequestScanning();
         }
 
         void OnSleepHandler(object sender, EventArgs e)
         {
-            if(!checkingCameraPermission)
+            isAppActive = false;
+            // spegni scanner
+            SuspendScanning();
+        }
+
+        /// <summary>
+        /// The scanner may run only while the page is shown, the app is in the foreground and no
+        /// detected code is waiting for the user to save it or scan again.
+        /// </summary>
+        private bool ShouldScan => isPageVisible && isAppActive && !isCodePending;
+
+        /// <summary>
+        /// Avvia lo scanner, previo controllo del permesso, se la pagina deve scansionare
+        /// </summary>
+        void RequestScanning()
+        {
+            if(!ShouldScan)
+            {
+                return;
+            }
+
+            // Only one start runs at a time. The one in progress reads ShouldScan again when it
+            // finishes, so nothing is lost by skipping this request.
+            if(scannerState == ScannerState.Starting || scannerState == ScannerState.Scanning)
+            {
+                return;
+            }
+
+            BeginScanning().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Spegne lo scanner quando la pagina o l'app non sono in uso
+        /// </summary>
+        void SuspendScanning()
+        {
+            // A start in progress is not interrupted: CompleteStart gives it up if the page or the
+            // app is still out of use by then.
+            if(scannerState == ScannerState.Scanning || scannerState == ScannerState.Paused)
             {
                 StopScanning();
             }
         }
 
-        async Task CheckCameraPermission()
-        {
-            // While this flag is set, OnAppearing, OnDisappearing and the iOS resume/sleep
-            // handlers leave the scanner alone, so only one permission check runs at a time.
-            checkingCameraPermission = true;
+        async Task BeginScanning()
+        {
+            scannerState = ScannerState.Starting;
             try
             {
-                // controlla status permesso
-                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-                // The system prompt is requested at most once per page instance. Later checks only
-                // read the current status, even when it is still denied.
-                if(status != PermissionStatus.Granted)
+                // setta booleano permesso
+                haveCameraPermission = await CheckCameraPermission();
+
+                if(!haveCameraPermission)
                 {
-                    // se non lo ha mia richiesto
-                    if(!alreadyAskedCameraPermission)
-                    {
-                        // richiedi il permesso
-                        status = await Permissions.RequestAsync<Permissions.Camera>();
-                        alreadyAskedCameraPermission = true;
-                    }
+                    // senza permesso lo scanner resta spento, il prossimo avvio ricontrolla lo status
+                    AbortStart();
+                    return;
                 }
-
-                // setta booleano permesso da status
-                haveCameraPermission = status == PermissionStatus.Granted;
-
-                // esci dallo stato di check e rendi bloccato lo start/stop scanning
-                checkingCameraPermission = false;
-                // isScanning stays false from here until the dispatch runs on the
-                // main thread, so OnAppearing and OnDisappearing skip their start/stop while the
-                // Android delay or the dispatch is still pending.
-                isScanning = false;
 
                 // su Android aspetta un secondo prima di avviare lo scanner
                 if(Device.RuntimePlatform == Device.Android)
@@ -165,31 +194,65 @@
                     await Task.Delay(1000);
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if(!isPageVisible)
-                    {
-                        // pagina non visibile: lo scanner riparte al prossimo OnAppearing
-                        isScanning = true;
-                        return;
-                    }
-
-                    ScannerView.StartScanning();
-
-                    // sblocca stop/start scanning
-                    isScanning = true;
-                });
+                Device.BeginInvokeOnMainThread(CompleteStart);
             }
             catch(Exception e)
             {
-                Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(CheckCameraPermission), e.ToString());
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(BeginScanning), e.ToString());
                 FirebaseExceptionLogger.LogException(e);
-                // esci dallo stato di check
-                checkingCameraPermission = false;
-                // On failure both flags are cleared, so a later appear or resume can retry the
-                // check.
-                isScanning = false;
-            }
+                // On failure the start is given up, so a later appear or resume can retry it.
+                AbortStart();
+            }
+        }
+
+        /// <summary>
+        /// Last step of a start, on the main thread. The page may have been hidden, or the scanner
+        /// stopped or started explicitly, since the start began.
+        /// </summary>
+        void CompleteStart()
+        {
+            // qualcuno ha cambiato lo stato nel frattempo
+            if(scannerState != ScannerState.Starting)
+            {
+                return;
+            }
+
+            if(!ShouldScan)
+            {
+                // pagina o app non in uso: lo scanner riparte al prossimo OnAppearing o resume
+                AbortStart();
+                return;
+            }
+
+            StartScanning();
+        }
+
+        void AbortStart()
+        {
+            if(scannerState == ScannerState.Starting)
+            {
+                scannerState = ScannerState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Controlla il permesso alla fotocamera e, se serve, lo richiede
+        /// </summary>
+        async Task<bool> CheckCameraPermission()
+        {
+            // controlla status permesso
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+            // The system prompt is requested at most once per page instance. Later checks only
+            // read the current status, even when it is still denied.
+            if(status != PermissionStatus.Granted && !alreadyAskedCameraPermission)
+            {
+                // richiedi il permesso
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+                alreadyAskedCameraPermission = true;
+            }
+
+            return status == PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -197,12 +260,13 @@
         /// </summary>
         public void StartScanning()
         {
-            // The scanner is only restarted after a granted permission has been recorded by
-            // CheckCameraPermission.
+            // The scanner is only started after a granted permission has been recorded by
+            // BeginScanning.
             if(ScannerView != null && haveCameraPermission)
             {
+                // Set before the call, because DidScan ignores detections in any other state.
+                scannerState = ScannerState.Scanning;
                 ScannerView.StartScanning();
-                isScanning = true;
             }
         }
 
@@ -213,7 +277,7 @@
         {
             if(ScannerView != null)
             {
-                isScanning = false;
+                scannerState = ScannerState.Paused;
                 ScannerView.PauseScanning();
             }
         }
@@ -225,7 +289,7 @@
         {
             if(ScannerView != null)
             {
-                isScanning = false;
+                scannerState = ScannerState.Stopped;
                 ScannerView.StopScanning();
             }
         }
@@ -236,6 +300,16 @@
         /// </summary>
         public async Task DidScan(string symbology, string code)
         {
+            // A detection that was already on its way when the scanner was paused or stopped is
+            // ignored, so it cannot replace the code being shown.
+            if(scannerState != ScannerState.Scanning)
+            {
+                return;
+            }
+
+            // da qui lo scanner non riparte da solo finché l'utente non chiede una nuova scansione
+            isCodePending = true;
+
             // metti in pausa lo scanner
             PauseScanning();
 
@@ -324,8 +398,19 @@
             // nascondo codice
             bc.IsCodeVisible = false;
 
+            // il codice mostrato è stato scartato, lo scanner può ripartire
+            isCodePending = false;
+
             // avvio scanner
-            StartScanning();
+            if(haveCameraPermission)
+            {
+                StartScanning();
+            }
+            else
+            {
+                // permesso non ancora concesso: ricontrolla prima di avviare
+                RequestScanning();
+            }
             bc.IsBusy = false;
         }
 
